Signing in and scanning for hosts both wait on machines that are switched off. On submit, a LAN host that answers at once is not used until every other candidate has answered or timed out, so one stale address delays the whole login. During a scan, a single dead host holds back all hosts queued behind its group. Make both finish as soon as the answers they need are in. Which endpoint is chosen, the LAN-first priority, the contents of the host list, the messages and the limit of four simultaneous scan probes must stay as they are.

Two waits in this window are longer than they need to be, and both come from the same habit: probes run in groups, and nothing moves on until the slowest member of the group is done. In `DoSubmit` the group is the set of login candidates. In the scan it is each chunk of four discovered hosts. A powered-off machine often does not refuse a connection; it just stays silent until the timeout, so the slowest member tends to cost the full timeout.

On the login side, the present code awaits `Task.WhenAll` over the candidates, collects the reachable keys, and then takes the first candidate in list order whose key is in that set. The selection only needs to know about later candidates if the earlier ones fail. Once the first candidate has answered, nothing the others say can change the outcome, yet the user still waits for them. `IsServerAliveAsync` has a default timeout of 2500 ms, so that is the price of one dead address.

Take three candidates: the typed host answers in 20 ms, the last used host is off, and the cloud address answers in 300 ms. Today `WhenAll` completes after about 2500 ms and the typed host is then chosen. If I start all three together but await them in list order, the typed host's result arrives after about 20 ms, the loop stops, and the same host is chosen. If instead the typed host is the dead one and the last used host is alive, both versions take about 2500 ms, because LAN-first order obliges us to be sure the typed host is out before moving on. By then the second answer is already waiting, so nothing is added on top.

The tempting alternative is `Task.WhenAny`, taking whichever endpoint replies first. I reject it because it changes the result: a quick cloud service would beat a slightly slower LAN host, and the comment beside the selection says LAN comes first. Probing strictly one at a time would keep the order but would add the timeouts up, up to three of them in the worst case. Starting everything together and awaiting in order keeps the priority and never takes longer than the present wait for all.

Leaving the loop early means some probes may still be running while the login request goes out. They are harmless, since the `catch` in `IsServerAliveAsync` turns any exception into false and no task is left faulted, but they would hold connections open for an answer nobody wants. I therefore give the probe a cancellation token, pass it to `GetAsync`, and cancel once the choice is made. A cancelled probe ends in that same catch. When no candidate answers, the loop runs to the end, `chosen` stays null, and the existing unreachable branch follows as before.

The reachable key set disappears along with the group. It exists only to link probe results back to candidates, and pairing each candidate with its own task does that directly. `Chunk(3)` goes as well: the comment there says at most three candidates are built, so all of them are already probed together today and the number of simultaneous login probes does not rise.

The scan has a different shape, because it needs every answer before the list can be sorted and shown. There the waste lies between chunks: three slots sit idle while the fourth waits on a dead host. Suppose eight hosts are discovered and the first and fifth are off. With the two-second probe timeout the present comment mentions, each chunk takes about two seconds, about four in all. With four slots that are refilled as soon as one is free, the fifth host starts almost immediately and the whole pass takes about two seconds.

I keep the limit at four rather than launching every probe at once. That number reads as a deliberate choice, and raising it would be a separate decision about network load. The honest cost is that a network where every discovered host is dead gains nothing: eight dead hosts still need two rounds. A `SemaphoreSlim` expresses the limit, with the release in a `finally` so a slot cannot leak. The timeout should only start once a slot is held, because the probe is called after the wait.

Order matters for duplicates. The present loop keeps the first live occurrence of an address, and `Task.WhenAll` returns results in the order of its input, not of completion, so running the same duplicate check over one combined result array keeps the same entries. The sort after it is untouched. The header comment speaks of batches of four and has to be corrected. Callers elsewhere in the program create the window with no arguments, and that keeps working.

Tests should pin down the choice as well as the speed. With a live first candidate and a silent second one, login should proceed well before 2500 ms. With a slow but live first candidate and a fast later one, the first must still win. With none alive, the result must be no choice. For the scan, I would check that no more than four probes overlap, that a silent host does not stop the fifth from starting, and that duplicate addresses still yield one entry.

@@ -1,7 +1,7 @@
 /*
  * Login window that finds a reachable server endpoint, signs in through it and records the result
- * in settings. On load it scans the LAN, probes each discovered host's /api/health in batches of
- * four, and fills a list the user can pick an address from. Submitting builds up to three
+ * in settings. On load it scans the LAN, probes each discovered host's /api/health, at most four
+ * at a time, and fills a list the user can pick an address from. Submitting builds up to three
  * candidate endpoints in LAN-first order: the address box, the last used host, then the cloud
  * address. It probes them and logs in through the first that answers. After a successful login it
  * sets the current user, stores the primary and cloud endpoints according to which kind of
@@ -10,6 +10,7 @@
 using LanCollab.Desktop.Services;
 using NORVALOR.Shared;
 using System.Net.Http;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,24 +68,26 @@
             var discovered = await Discovery.ScanAsync(1600);
 
             var alive = new List<HostOption>();
-            // 并发探活：每批 4 台
-            foreach (var batch in discovered.Chunk(4))
-            {
-                // Hosts within a batch are probed concurrently, but batches run one after another,
-                // so each batch costs at most about the two-second probe timeout. Dead hosts come
-                // back as null.
-                var aliveResults = await Task.WhenAll(batch.Select(async h =>
+            // 并发探活：同时最多 4 台
+            // A finished probe frees its slot for the next host at once, so a dead host only holds
+            // up its own slot until the probe timeout. Dead hosts come back as null.
+            using var slots = new SemaphoreSlim(4);
+            var aliveResults = await Task.WhenAll(discovered.Select(async h =>
+            {
+                await slots.WaitAsync();
+                try
                 {
                     var addr = $"{h.Ip}:{h.Port}";
                     return await IsHostAliveAsync(h.Ip, h.Port)
                         ? new HostOption { Display = $"{h.HostName} ({addr})", Address = addr }
                         : null;
-                }));
-                // Duplicates are detected by exact "ip:port" string, and the first live occurrence
-                // is kept.
-                foreach (var o in aliveResults)
-                    if (o != null && !alive.Any(x => x.Address == o.Address)) alive.Add(o);
-            }
+                }
+                finally { slots.Release(); }
+            }));
+            // Results keep the discovery order. Duplicates are detected by exact "ip:port" string,
+            // and the first live occurrence is kept.
+            foreach (var o in aliveResults)
+                if (o != null && !alive.Any(x => x.Address == o.Address)) alive.Add(o);
             alive.Sort((a, b) => string.Compare(a.Address, b.Address, StringComparison.OrdinalIgnoreCase));
 
             var current = ServerAddressBox.Text.Trim();
@@ -218,21 +221,23 @@
             }
 
             ShowInfo("正在自动识别可用登录服务（局域网优先）...");
-            var reachableKeys = new HashSet<string>();
-            // BuildCandidates yields at most three entries, so in practice one batch probes all of
-            // them concurrently. The loop stops after the first batch that produces any reachable
-            // endpoint.
-            foreach (var batch in candidates.Chunk(3))
-            {
-                var probes = await Task.WhenAll(
-                    batch.Select(async c => (c, ok: await IsServerAliveAsync(c.Address))));
-                foreach (var p in probes)
-                    if (p.ok) reachableKeys.Add(EndpointKey(p.c.Address));
-                if (reachableKeys.Count > 0) break;
-            }
-
-            // 局域网候选在前面：谁先可达就用谁（局域网优先）
-            var chosen = candidates.FirstOrDefault(c => reachableKeys.Contains(EndpointKey(c.Address)));
+            // BuildCandidates yields at most three entries, so all probes start together.
+            using var probeCts = new CancellationTokenSource();
+            var probes = candidates
+                .Select(c => (Candidate: c, Alive: IsServerAliveAsync(c.Address, probeCts.Token)))
+                .ToList();
+
+            // 局域网候选在前面：按候选顺序等待结果，第一个可达的即选用（局域网优先）
+            // Later candidates are only waited for when every earlier one has failed.
+            EndpointCandidate? chosen = null;
+            foreach (var (candidate, alive) in probes)
+            {
+                if (!await alive) continue;
+                chosen = candidate;
+                break;
+            }
+            // The remaining probes can no longer change the choice.
+            probeCts.Cancel();
             if (chosen is null)
             {
                 // Every candidate is reported as unreachable together with its source label.
@@ -404,7 +409,7 @@
         => (EnsureScheme(address)).TrimEnd('/').ToLowerInvariant();
 
     /// <summary>探测某个端点是否存活（探 /api/health）。</summary>
-    private static async Task<bool> IsServerAliveAsync(string address, int timeoutMs = 2500)
+    private static async Task<bool> IsServerAliveAsync(string address, CancellationToken token, int timeoutMs = 2500)
     {
         try
         {
@@ -412,7 +417,8 @@
             // The trailing slash is trimmed first so the health path is appended with exactly one
             // separator.
             var url = EnsureScheme(address).TrimEnd('/') + "/api/health";
-            using var resp = await http.GetAsync(url);
+            // A cancelled probe lands in the catch below and counts as not alive.
+            using var resp = await http.GetAsync(url, token);
             return resp.IsSuccessStatusCode;
         }
         catch { return false; }
